The flying soul's growth, its shrink on arrival and its forced speed-up all advance by a fixed fraction per frame, so they look different on slow and fast devices and keep going while game time is stopped. The shrink also never finishes: the soul is still about a third of its size when it is destroyed, so it pops out.

Make these animations follow elapsed game time, looking as they do now at 60 frames per second, and have the soul dwindle to practically nothing before it goes, also when sped up. Flight path, arrival signal and fade length stay as they are.

Three animated values in this Update use a constant as the last argument of a Lerp: 0.1 for timeRate moving toward 5 when forceSpeed is set, 0.2 for the scale growing toward one, and 0.3 for the scale shrinking toward zero in the FADE mode. Each call covers that share of the remaining distance once per frame, however long the frame lasts. The flight itself does not work like that, since time advances by Time.deltaTime multiplied by timeRate. The position is therefore tied to elapsed time while the size and the speed-up are tied to the frame count.

The growth shows the effect most plainly. From zero scale, a tenth of a second is six frames at 60 frames per second, which gives 1 - 0.8^6, about 0.74. At 30 frames per second it is three frames and about 0.49, and at 120 it is twelve frames and about 0.93. The speed-up suffers likewise: starting at 1, timeRate reaches about 3.87 after 0.2 seconds at 60 frames per second but only about 2.87 at 30. A slow device thus finishes a forced flight later, which is the opposite of what the speed-up is for.

The shrink has a second problem that is there at every frame rate. The growth line runs unconditionally, so in the FADE mode the scale is first pulled 20% toward one and then 30% toward zero. In one frame a scale s becomes 0.56s + 0.14, and that settles at 0.14 / 0.44, about 0.318. From full size the sequence is 0.7, 0.532, 0.438 and so on, never below that level. When the fade ends, the soul is still roughly a third of its size and simply vanishes.

A forced flight ends more abruptly still. The fade is measured in the same accelerated time, so with timeRate close to 5 its 0.35 seconds pass in about 0.07 real seconds, some four frames at 60 frames per second. Even without the growth pulling the other way, four steps of 0.7 would leave about 0.24 of the size. Removing the conflict alone is not enough; the shrink has to run on the clock that decides when it is over.

I keep the exponential feel and the present fractions, and convert each fraction into one that suits the elapsed time. If a fraction f is covered in one sixtieth of a second, then after a given number of seconds the share covered is 1 - (1 - f)^(seconds * 60). For exactly one sixtieth this returns f itself, so growth and speed-up look as they do now at 60 frames per second. A small static helper, EaseFactor, holds the formula, and the fractions, the target rate and the fade length become named constants beside the fields.

The simpler alternative is to multiply each fraction by Time.deltaTime and some factor. That is only an approximation: steps of different lengths still do not add up to the same result, and a long frame pushes the product past one, where Lerp jumps straight to the end. Moving the easing into FixedUpdate would make the steps even, but it would separate the scale from the position set in Update. The power form composes exactly for a fixed target, so splitting an interval into more frames changes nothing apart from rounding.

The growth moves into the MOVETO branch, so it no longer works against the shrink. It still runs on the frame in which the flight reaches endDuration, before the mode changes, just as it does today. It uses plain Time.deltaTime without timeRate, because at present the speed-up does not hasten the growth and I see no reason to change that.

For the fade I store the scale at arrival and compute the current size from the flight time since then, instead of shrinking the previous value again. That takes in the small overshoot past endDuration on the arrival frame and follows timeRate by itself. After 0.1 seconds of flight time the size is 0.7^6, about 0.12 of the arrival size, and by 0.35 seconds it is 0.7^21, under a thousandth. Starting from the stored scale also avoids a jump if a very short or forced flight arrives before the soul is fully grown.

Stopped game time deserves a mention. With Time.deltaTime at zero, the present lines still grow the soul and still raise timeRate on every frame. With an exponent of zero the helper returns zero, so everything holds until time moves again. I consider that correct, as the position already waits in that situation.

One small frame-rate difference remains in the forced flight: time is advanced with the rate reached at the end of the frame. Over 0.2 seconds of speeding up, the flight covers about 0.57 seconds at 60 frames per second and about 0.59 at 30, where today the slower device covers only about 0.44. Integrating the rate exactly would close that gap, but it would alter the behaviour at 60 and complicate the code for a difference nobody will notice. The avatar code that sets forceSpeed to true on the soul needs no change, as the field keeps its name and meaning.

A test should check that the helper returns the given fraction for one sixtieth of a second and zero for no time, and that two half steps reach the same scale as one whole step. At the level of the component, it should pin the scale after a tenth of a second at 30 and 60 frames per second to the same value, about 0.74 from zero. It should also check that the scale only falls after arrival and is close to zero just before destruction, with and without forceSpeed, and that ShowEndFromPortal is still called once.

@@ -4,6 +4,8 @@
  * randomly chosen fly curve at a random phase. That offset is damped to zero in the last 0.1
  * seconds. At endDuration it tells the target to show the portal end, then it shrinks for 0.35
  * seconds and destroys itself instead of returning to the pool.
+ * Growth, shrink and the forced speed-up are eased by elapsed game time, so they do not depend on
+ * the frame rate.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,21 @@
     float rndShift;
     public bool forceSpeed = false;
     float timeRate = 1f;
+
+    // The eases below are the fraction of the remaining distance covered in one reference frame,
+    // which lasts 1 / REFERENCE_FPS seconds.
+    const float REFERENCE_FPS = 60f;
+    const float FORCE_EASE = 0.1f;
+    const float GROW_EASE = 0.2f;
+    const float FADE_EASE = 0.3f;
+
+    // Time rate that a forced flight approaches.
+    const float FORCED_RATE = 5f;
+    // Flight time between the arrival and the destruction of the object.
+    const float FADE_DURATION = 0.35f;
+
+    // Scale reached at the moment of arrival; the shrink starts from it.
+    Vector3 arrivalScale;
 
     public override void Shoot(CharAvatar avatar, Vector3 resurectPos, float duration)
     {
@@ -48,9 +65,10 @@
     {
         if(forceSpeed)
         {
-            // Moves the time rate 10% of the way toward 5 each frame, so the flight finishes
-            // early.
-            timeRate = Mathf.Lerp(timeRate, 5f, 0.1f);
+            // Eases the time rate toward FORCED_RATE, so the flight finishes early. The easing
+            // itself runs on plain game time, not on the accelerated flight time.
+            float forceFactor = EaseFactor(FORCE_EASE, Time.deltaTime);
+            timeRate = Mathf.Lerp(timeRate, FORCED_RATE, forceFactor);
         }
 
         if (target == null)
@@ -61,8 +79,6 @@
         to = target.transform.position + shift;
 
         time += Time.deltaTime * timeRate;
-
-        transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, 0.2f);
 
         transform.position = Vector3.Lerp(from, to, time / endDuration);
 
@@ -80,19 +96,27 @@
 
         if (playMode == PlayMode.MOVETO)
         {
+            // Grows only during the flight, so that it does not work against the shrink.
+            float growFactor = EaseFactor(GROW_EASE, Time.deltaTime);
+            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.one, growFactor);
+
             if (time >= endDuration)
             {
+                // A short or forced flight can arrive before the soul is fully grown.
+                arrivalScale = transform.localScale;
                 target.ShowEndFromPortal();
                 playMode = PlayMode.FADE;
             }
         }
         else if (playMode == PlayMode.FADE)
         {
-            transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, 0.3f);
+            // The shrink runs on flight time, like the check below, so a forced flight also gets
+            // down to almost nothing before the object is destroyed.
+            float sinceArrival = time - endDuration;
+            float fadeFactor = EaseFactor(FADE_EASE, sinceArrival);
+            transform.localScale = Vector3.Lerp(arrivalScale, Vector3.zero, fadeFactor);
 
-            // Destroys the object 0.35 seconds after arrival, while shrinking 30% of the remaining
-            // scale each frame.
-            if (time >= endDuration + 0.35f)
+            if (sinceArrival >= FADE_DURATION)
             {
                 playMode = PlayMode.END;
                 target.soulResurect = null;
@@ -101,4 +125,12 @@
             }
         }
     }
+
+    // Converts an ease given per reference frame into the Lerp factor for any number of seconds.
+    // For example, an ease of 0.2 gives 0.2 for 1/60 second, 0.36 for 1/30 second and 0 when no
+    // time has passed.
+    static float EaseFactor(float easePerFrame, float seconds)
+    {
+        return 1f - Mathf.Pow(1f - easePerFrame, seconds * REFERENCE_FPS);
+    }
 }
